LocalizedHorizontalLayoutGroup only adapts the child alignment to the selected language. A row laid out for a left-to-right language keeps its left and right padding when it switches to a right-aligned one, so the wide inset ends up on the wrong side, and the gap between children cannot differ where translations run longer or shorter.

Let each language entry optionally set its own spacing and ask for the horizontal padding to be mirrored. Switching to a language that asks for neither must bring back the group's own values. Existing entries, and groups whose entries use neither option, must behave exactly as they do now.

Today an entry in the per-language table is a Language and an Anchor, and the only thing that reaches the group is childAlignment: the matching entry's Anchor, or _DefaultAlignmen when nothing matches. For a horizontal row that is half of what a language switch needs. Alignment decides which side the children gather on, but the inset on that side comes from padding, and the distance between them comes from spacing. Neither can vary by language here.

Take a row with padding left 40 and right 8, spacing 10 and a left alignment, with an entry for a right-to-left language whose Anchor is MiddleRight. Under the present lines, choosing that language gives childAlignment MiddleRight while padding stays 40 and 8. The children now sit against the right edge with an inset of 8, and the 40 that was meant for the leading side is left empty on the far side. If the entry asks for mirroring and a spacing of 4, the new lines give MiddleRight, padding left 8 and right 40, and spacing 4. Going back to a language with no entry gives the default alignment, padding 40 and 8, and spacing 10.

For padding I could store a full set of four offsets in each entry. I prefer a flag that swaps left and right. What a right-aligned language wants is almost always the same inset on the other side, and a flag cannot drift out of step when somebody adjusts the group's padding in the scene. It also keeps a RectOffset out of AlignmentData, where an entry built from code would otherwise start with a null one. Spacing has no such symmetry, so it needs a real number, and a separate bool has to say whether that number counts, because 0 is a perfectly good spacing.

Both options must be off by default. Entries already saved in scenes and prefabs know only Language and Anchor, so the new bools come up false and the group is handled as before. I also want more than a default of false: a group that uses neither option should never have its spacing or padding written at all. If I captured both at Start and wrote them back on every language change, as happens with the alignment, a script that sets spacing at runtime would see its value overwritten by a component that leaves it alone today.

So the spacing is remembered at the moment an override begins, not at Start, and it is put back only when an override ends. Moving from one overriding entry to another must not remember the first entry's number as the group's own, which is why a flag records that an override is in force. With spacing 10 and two entries of 4 and 6, the sequence goes 10, 4, 6 and then back to 10, not back to 4.

The padding needs no remembered value, since swapping left and right twice returns the starting state. It only needs to know whether the swap is in force, and to act when the wanted state differs from that. This matters because UpdateAlignment takes a force argument: a forced call for the language already applied must not swap again, or the second call would undo the first. The price is that code which assigns a whole new, unmirrored padding while the swap is in force will see it swapped when the swap ends. I accept that, and the comment on the field says what the flag means.

The swap has to assign a new RectOffset instead of changing left and right on the one the group holds. Writing through the existing object does not go through the group's padding property, so the group is not told that its layout is stale. A fresh object goes through the setter and triggers the rebuild, just as setting childAlignment or spacing does.

Cloning is the case that is easy to miss. If a row is instantiated from a live row whose padding is already mirrored, the clone's group carries the swapped padding, but plain private fields are not carried over. The clone would start out believing nothing was mirrored, and the forced update from Start would swap the padding back to the wrong side. Its spacing would likewise take the override for the group's own value. Marking the three state fields with SerializeField makes Instantiate copy them, and HideInInspector keeps them out of the designer's way. The update runs from Start and OnEnable in play, so these fields should stay at their defaults in saved assets.

The new work belongs straight after the alignment is set, inside the same language check, with the entry that was already found, or null when there is none. Two small private methods take that entry and treat null as asking for nothing. UpdateAlignment keeps its name and signature, although it now covers more than alignment, because Localization refreshes these groups through the static UpdateAll, which goes through it. That call needs no change, and the comments on the class and the method should state the wider job.

A custom inspector for this component, if there is one, would probably need to show the three new entry fields; that still has to be checked. The default inspector picks them up without help.

A test should pin down the round trip in the example above, the step between two entries with different spacings, and a second forced call leaving mirrored padding as it is. It should also clone a mirrored row and check that the clone keeps 8 and 40. Finally, a group whose entries set only Anchor should keep a spacing and padding assigned at runtime across a language change, since that is what existing users rely on.

@@ -1,7 +1,9 @@
 /*
  * Sets a HorizontalLayoutGroup's child alignment from the selected localization language. The
  * alignment is looked up in a per-language table, and the group's alignment at Start is used when
- * no entry matches. The work is skipped while the language equals the one last applied, unless
+ * no entry matches. An entry can also override the group's spacing and mirror its left and right
+ * padding. Both are optional, and the group's own values come back when the selected language does
+ * not ask for them. The work is skipped while the language equals the one last applied, unless
  * forced. Start forces it once, OnEnable rechecks afterwards, and UpdateAll rechecks every active
  * and enabled instance.
  */
@@ -19,6 +21,18 @@
         {
             public Localization.Language Language;
             public TextAnchor Anchor;
+            /// <summary>
+            /// Use Spacing in place of the group's own spacing for this language.
+            /// </summary>
+            public bool OverrideSpacing;
+            /// <summary>
+            /// Ignored unless OverrideSpacing is set.
+            /// </summary>
+            public float Spacing;
+            /// <summary>
+            /// Swap the group's left and right padding for this language.
+            /// </summary>
+            public bool MirrorPadding;
         }
 
         public AlignmentData[] Alignmens;
@@ -31,6 +45,21 @@
         /// </summary>
         private bool _Initialized;
         private TextAnchor _DefaultAlignmen;
+
+        // The state below describes values already written to the group. It is serialized so that
+        // a clone of a live object knows its group's spacing and padding are already changed.
+        [SerializeField, HideInInspector]
+        private bool _SpacingOverridden;
+        /// <summary>
+        /// The group's own spacing. Only meaningful while _SpacingOverridden is true.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private float _DefaultSpacing;
+        /// <summary>
+        /// True while the group's left and right padding are swapped.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private bool _PaddingMirrored;
 
         private void Start()
         {
@@ -54,7 +83,8 @@
         }
 
         /// <summary>
-        /// Updates the alignment on the horizontal layout group
+        /// Updates the alignment on the horizontal layout group, together with the spacing and
+        /// padding where the language entries ask for it
         /// </summary>
         public void UpdateAlignment(bool force = false)
         {
@@ -87,7 +117,44 @@
                     {
                         _HorizontalLayoutGroup.childAlignment = _DefaultAlignmen;
                     }
+
+                    ApplySpacing(alignment);
+                    ApplyPadding(alignment);
                 }
+            }
+        }
+
+        private void ApplySpacing(AlignmentData data)
+        {
+            bool wanted = data != null && data.OverrideSpacing;
+            if (wanted)
+            {
+                // Captured only when an override begins, so going from one overriding language to
+                // another does not mistake the first one's spacing for the group's own.
+                if (!_SpacingOverridden)
+                {
+                    _DefaultSpacing = _HorizontalLayoutGroup.spacing;
+                }
+                _HorizontalLayoutGroup.spacing = data.Spacing;
+            }
+            else if (_SpacingOverridden)
+            {
+                _HorizontalLayoutGroup.spacing = _DefaultSpacing;
+            }
+            _SpacingOverridden = wanted;
+        }
+
+        private void ApplyPadding(AlignmentData data)
+        {
+            bool wanted = data != null && data.MirrorPadding;
+            // Swapping twice restores the padding, so swap only when the state has to change.
+            if (wanted != _PaddingMirrored)
+            {
+                // A new RectOffset is assigned because changing the current one in place does not
+                // tell the group to rebuild its layout.
+                RectOffset padding = _HorizontalLayoutGroup.padding;
+                _HorizontalLayoutGroup.padding = new RectOffset(padding.right, padding.left, padding.top, padding.bottom);
+                _PaddingMirrored = wanted;
             }
         }
 
